The footer's online-user count is fetched with a CMN1 request every time the view raises its event. Nothing stops several requests from being in flight at once, so a burst of view events means a burst of identical round-trips and listeners. When a send fails, the exception is swallowed and the view gets no update, so the footer's count is not refreshed at all. The footer should have at most one unanswered count request at a time, with a time limit so a lost reply cannot block it for good. When a request cannot be sent, it should show the last count it received again.

Today `SendClientCMN1` runs for every view event the controller is registered for. Each call creates a new `DataListener` around `CMN1HandleResponse`, builds a `CMN1_Request` whose `SenderId` is that listener's hash code, and hands both to `NetworkConnector.SendOperation`. There is no notion of an outstanding request. If the view raises its event twice in quick succession, the server is asked twice, two listeners wait, and the view is redrawn twice with what is very probably the same number. The whole body sits inside a `try` whose `catch (Exception) { }` throws away any failure, and the comment above it says exactly that: a failed send gives no UI update.

Both weaknesses come from the controller keeping no state about the online count. It does not remember that it has asked, and it does not remember what it last showed. Both are footer-specific facts that belong here and not in the view or the network layer. So the change gives the controller a small amount of state: whether a CMN1 reply is outstanding, when that request went out, and the last parameter dictionary passed to the view under "ViewUserOnline".

For the in-flight guard, a plain boolean is not enough. If the reply never arrives, for example because the connection drops after the send, the flag would stay set and the footer could never refresh again. I therefore record `cmn1SentAt` alongside `cmn1Pending` and let a new request through once a fixed `CMN1ReplyTimeout` of ten seconds has passed. Ten seconds is long enough that a normal round-trip is never duplicated and short enough that a lost reply only delays the next refresh briefly. While a request is pending and still inside that window, `SendClientCMN1` logs that it skipped the send and returns. The reply that is already on its way will update the view.

The reply has to clear the flag, but `CMN1HandleResponse` is also what `HandlePush` calls for a CMN1 push. A push is not the answer to our request, so it should not end the pending state; the real reply still comes afterwards. That is why the listener no longer wraps `CMN1HandleResponse` directly. It wraps a new `CMN1ReplyReceived` with the same signature, which clears the flag and then delegates to `CMN1HandleResponse`. Pushes keep going straight to the shared handler, so the existing comment that a reply and a push go through the same handler stays true. I extend the class comment and the `HandlePush` summary to say what is remembered and that a push does not end a waiting request.

For the failure path, I considered adding a new UI event so the view could show an error state. That would introduce a key the view has never handled, and I would rather not rely on how `View.OnUpdateUI` reacts to unknown names. Replaying the last good value under the existing "ViewUserOnline" key, with the same single "CCU" entry, fits the current view contract exactly. `CMN1HandleResponse` therefore stores a copy of the dictionary it builds in `lastOnlineParam` before calling the view. A new `ShowLastOnlineCount` sends a fresh copy of it back to the view when a send throws. If nothing has been received yet, it does nothing, which matches today's behaviour in that case. Storing a dictionary rather than the raw count also means I do not depend on the exact type of `response.CCU`.

The copies matter. The view receives a dictionary it could keep or change. If the controller kept the same instance, a later change on the view side would alter what gets replayed. Copying on store and again on replay keeps the remembered value independent of whatever the view does with its argument.

Threading needs some care. The view event, the network reply and server pushes may well arrive on different threads; the existing iterator handed to `MonoBehaviourHelper` for the gold write suggests the code already treats this as a concern. So every read and write of `cmn1Pending`, `cmn1SentAt` and `lastOnlineParam` goes through one private `cmn1Lock`. The check-and-set at the top of `SendClientCMN1` is a single locked block, so two events cannot both see "not pending" and both send. `View.OnUpdateUI` is always called outside the lock, so a slow view cannot hold up the network thread while it waits for the lock.

In the catch branch, the order is to clear the pending flag first and then replay the remembered count. If the flag stayed set, a send that failed before anything reached the server would block refreshes for the whole timeout. The new comment above the `try` replaces the old one, which would otherwise still claim that a failure gives no UI update.

`OnDestroy` currently only removes the two push registrations. It now also clears the pending flag and forgets `lastOnlineParam`, so a controller that is started again does not begin by skipping a request or replaying a stale count. Its summary is updated to say this.

Here is an example with the present lines. The view raises its event twice, a second apart. Two `CMN1_Request`s go out with two different `SenderId`s, and when each reply reports a CCU of 120, the view receives "ViewUserOnline" with CCU 120 twice. With the new lines, the first event sets `cmn1Pending` and sends. The second finds the flag set and less than ten seconds elapsed, so it logs and returns. The single reply clears the flag, remembers {CCU: 120} and updates the view once. A third event twelve seconds after a send whose reply never came would see the window expired and send again.

A second example is a send that throws. Suppose a previous reply reported 87, and then `NetworkConnector.SendOperation` raises an exception. Today the view hears nothing. With the new lines, the flag is cleared and the view receives "ViewUserOnline" with CCU 87 again. If no count had ever been received, the view still hears nothing, as before.

Some edge cases remain. A reply from a request that already timed out can arrive while a newer request is pending. It clears the flag early, which at worst lets one extra request through and never blocks refreshes. A CMN1 push that arrives during a pending request updates both the view and `lastOnlineParam` but leaves the flag alone. The SBI6 path, the gold iterator and the signatures of every overridden method stay as they are, and the view still creates the controller with the parameterless constructor.

A test should pin down several things. Two sends within the timeout produce one network call. A send after the timeout goes through even without a reply. A reply clears the pending state, but a CMN1 push does not. A throwing send replays the last stored CCU under "ViewUserOnline", and sends nothing when no count is stored. After `OnDestroy`, the next event sends at once and a failure replays nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the footer's online-user count and gold balance current. A view event sends a CMN1
- * request, and StartController also registers with PushInvoker for the CMN and SBI codes, so
- * server pushes arrive in HandlePush. A CMN1 reply and a CMN1 push go through the same handler.
+ * request unless an earlier one is still waiting for its reply, and StartController also
+ * registers with PushInvoker for the CMN and SBI codes, so server pushes arrive in HandlePush.
+ * A CMN1 reply and a CMN1 push go through the same handler, which remembers the count it shows;
+ * when a request cannot be sent, that remembered count is shown again.
  * SBI6 pushes update the stored gold and the view only when they concern the logged-in user.
  */
 using Model.Broadcast;
@@ -23,6 +25,16 @@
     public class FooterController : UIController
     {
         public static readonly string TAG = "FooterController";
+
+        // How long a sent CMN1 request blocks further sends while its reply is outstanding.
+        private static readonly TimeSpan CMN1ReplyTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly object cmn1Lock = new object();
+        private bool cmn1Pending;
+        private DateTime cmn1SentAt;
+        // Last parameters passed to "ViewUserOnline", replayed when a refresh cannot be sent.
+        private Dictionary<string, object> lastOnlineParam;
+
         public FooterController() { }
 
         public override void StartController(IView view)
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// coderun is compared exactly; pushes with other codes are ignored.
+        /// coderun is compared exactly; pushes with other codes are ignored. A CMN1 push refreshes
+        /// the remembered online count but does not end a request that is waiting for its reply.
         /// </summary>
         public override void HandlePush(string coderun, Dictionary<byte, object> Data)
         {
@@ -58,18 +71,46 @@
 
         private void SendClientCMN1(Dictionary<string, object> param)
         {
-            // Any exception while building or sending the request is swallowed, so a failed send
-            // gives no UI update.
+            lock (cmn1Lock)
+            {
+                // A reply to an earlier request is still expected; it will refresh the view.
+                if (cmn1Pending && DateTime.UtcNow - cmn1SentAt < CMN1ReplyTimeout)
+                {
+                    Logger.Log(TAG, "CMN1 already pending, request skipped");
+                    return;
+                }
+                cmn1Pending = true;
+                cmn1SentAt = DateTime.UtcNow;
+            }
+
+            // An exception while building or sending the request releases the pending slot and
+            // shows the last known count again, if there is one.
             try
             {
-                DataListener mListener = new DataListener(new HandleResponse(CMN1HandleResponse));
+                DataListener mListener = new DataListener(new HandleResponse(CMN1ReplyReceived));
                 CMN1_Request info = new CMN1_Request
                 {
                     SenderId = mListener.GetHashCode()
                 };
                 NetworkConnector.SendOperation(info, mListener);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                lock (cmn1Lock)
+                {
+                    cmn1Pending = false;
+                }
+                ShowLastOnlineCount();
+            }
+        }
+
+        private void CMN1ReplyReceived(string coderun, Dictionary<byte, object> data)
+        {
+            lock (cmn1Lock)
+            {
+                cmn1Pending = false;
+            }
+            CMN1HandleResponse(coderun, data);
         }
 
         private void CMN1HandleResponse(string coderun, Dictionary<byte, object> data)
@@ -81,6 +122,10 @@
             // Only the CCU count is passed to the view.
             param.Add("CCU", response.CCU);
 
+            lock (cmn1Lock)
+            {
+                lastOnlineParam = new Dictionary<string, object>(param);
+            }
             View.OnUpdateUI("ViewUserOnline", param);
         }
 
@@ -102,6 +147,18 @@
             }
         }
 
+        private void ShowLastOnlineCount()
+        {
+            Dictionary<string, object> param;
+            lock (cmn1Lock)
+            {
+                if (lastOnlineParam == null)
+                    return;
+                param = new Dictionary<string, object>(lastOnlineParam);
+            }
+            View.OnUpdateUI("ViewUserOnline", param);
+        }
+
         private IEnumerator ShowResulftSBI6(long cash)
         {
             ClientHelper.UserInfo.CASH_GOLD = cash;
@@ -109,12 +166,18 @@
         }
 
         /// <summary>
-        /// Removes the two push registrations made in StartController.
+        /// Removes the two push registrations made in StartController and forgets the pending
+        /// CMN1 request and the remembered online count.
         /// </summary>
         public override void OnDestroy(Dictionary<string, object> param)
         {
             RemovePushController(GameConfig.RequestCode.CMN, this);
             RemovePushController(GameConfig.RequestCode.SBI, this);
+            lock (cmn1Lock)
+            {
+                cmn1Pending = false;
+                lastOnlineParam = null;
+            }
         }
     }
 }
